Only a couple of attributes in the annotations file can record why a member carries them. The pure marker, the instant-handle and invoker-parameter-name parameter markers, the equality-operator restriction and the source-template marker take no arguments at all. When a method is declared pure, or a type forbids ==, the reason has to live in a separate comment that can drift away from the marking. Each of these markers should accept an optional free-text justification. Every bare use such as [Pure] must keep compiling, and behave and reflect exactly as it does now.

The markers in question are declared as sealed classes deriving from Attribute with an empty body: InvokerParameterNameAttribute, CannotApplyEqualityOperatorAttribute, InstantHandleAttribute, PureAttribute and SourceTemplateAttribute. Because none declares a constructor, the compiler supplies a public parameterless one, and that is the only way to apply them. A member can say that it is pure, but it cannot say why.

MustUseReturnValueAttribute already solves the same problem for itself. It has an explicit parameterless constructor, a second constructor taking a [NotNull] string justification, and a [CanBeNull] Justification property with a private setter. So a method can be marked with or without an explanation. The gap is that its siblings do not follow the same shape, even though a reason is at least as useful for them. "No side effects despite writing to the log" is exactly the kind of note a reader wants next to [Pure]. "Compared by transaction id, use Equals" is just as useful next to the equality restriction.

I want each of the five markers to get the same three members that MustUseReturnValueAttribute has: an explicit empty parameterless constructor, a constructor taking a [NotNull] string justification, and a [CanBeNull] string Justification with a private setter. The explicit parameterless constructor matters. Once a class declares the string constructor, the compiler stops generating the default one, and every existing bare [Pure] or [InstantHandle] would stop compiling. Declaring it keeps those uses binding as they do today.

I keep the property name Justification for all five rather than inventing a name per attribute. It is the word this file already uses for an optional free-text reason on a marker of that kind. One name means one thing to learn, and one thing to search for when someone wants to list all recorded reasons through reflection. I keep the private setter for the same reason. With it, the justification can only be given positionally, as in [Pure("...")], and cannot be given as a named argument. That is how MustUseReturnValueAttribute already behaves, and mixing both styles across siblings would be awkward.

I also considered a shared abstract base class that carries Justification once. The code argues against it. Every attribute here is sealed and derives straight from Attribute. Inserting a base type would change the type hierarchy that reflection and attribute lookups see. It would also break the pattern of each attribute storing its own constructor arguments, which the header comment of the file describes. A few repeated lines per class are the cheaper and more honest option.

Another option is to widen the AttributeUsage of these markers or add new marker kinds. That has nothing to do with recording reasons, so it stays out of scope. LocalizationRequiredAttribute and NotifyPropertyChangedInvocatorAttribute already take arguments whose values are the meaning of the marking, so I leave them as they are. ContractAnnotationAttribute, StringFormatMethodAttribute, ValueProviderAttribute and BaseTypeRequiredAttribute are in the same position, and I leave them too.

The convention needs documenting where it is used. NotifyPropertyChangedInvocatorAttribute already explains its nullable property with a summary on its parameterless constructor saying that this form leaves the property null, hence CanBeNull. I add the same one-line summary to each new parameterless constructor. MustUseReturnValueAttribute's parameterless constructor is exactly the same case but has no such note, so I give it one as well. That way the convention reads the same on every attribute that carries a justification.

The file's header summary says each attribute only stores its constructor arguments and has no behaviour. That stays true, since the new constructors only assign a property. I extend the header by one sentence saying that Justification arguments are free text that only record why a member carries the marking. Nobody should expect a value like "thread-safe" to change what the analysis concludes.

Take a bare [Pure] on a method as a first example. Today it binds to the compiler-generated parameterless constructor, and the attribute object has no members beyond what Attribute itself provides. After the change it binds to the explicit parameterless constructor, and reading Justification gives null. Nothing else about the attribute's usage, targets or inheritance changes, because the AttributeUsage lines stay as they are.

The second example is [Pure("only reads the cached model")]. Today it does not compile, because PureAttribute has no constructor that takes a string. After the change it binds to the new constructor, and Justification returns "only reads the cached model". The same holds for [CannotApplyEqualityOperator("compare by id")] on a struct, for [InstantHandle("invoked before return")] and [InvokerParameterName("...")] on parameters, and for [SourceTemplate("...")] on a method.

Edge cases are few. Attribute arguments must be compile-time constants, so the justification is always a literal or a const string. An explicit [Pure(null)] resolves to the string constructor, because it is the only one with a parameter. It stores null, which contradicts the [NotNull] on the parameter. The analyzer probably flags that, and it is no different from what MustUseReturnValueAttribute already allows. An empty string is stored as given, and nothing interprets it. SourceTemplateAttribute sits in the same area as MacroAttribute, but macros are separate attributes with their own settable properties, so a justification on the template does not touch them.

Anything that looks up these attributes by type, through IsDefined, GetCustomAttribute or a static analyzer matching on the attribute name, keeps working. The types keep their names, namespace and base class. Code that creates the attributes through reflection with an empty argument list also still finds a public parameterless constructor.

A test should pin down both constructors for each of the five markers. The bare form must compile and leave Justification null. The string form must hand back exactly the string passed in. Both checks should go through a member decorated in each way and read back with GetCustomAttribute, so the test exercises real attribute binding rather than direct construction. A reflection check that each type still exposes a public parameterless constructor would guard against someone later deleting the "empty" constructor as dead code.

No import is needed, since Attribute and the NotNull and CanBeNull markers are already in use in this namespace. I leave the existing doc comments on PureAttribute and CannotApplyEqualityOperatorAttribute as they are, because adding a justification does not make anything they say untrue.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Each attribute in this file only stores its constructor arguments and has no behaviour of
     /// its own. FormatParameterName names the parameter that holds the format string.
+    /// Justification arguments are free text that only record why a member carries the marking.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
     public sealed class StringFormatMethodAttribute : Attribute
@@ -36,6 +37,20 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves Justification null, hence CanBeNull.
+        /// </summary>
+        public InvokerParameterNameAttribute()
+        {
+        }
+
+        public InvokerParameterNameAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull]
+        public string Justification { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -136,6 +151,20 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves Justification null, hence CanBeNull.
+        /// </summary>
+        public CannotApplyEqualityOperatorAttribute()
+        {
+        }
+
+        public CannotApplyEqualityOperatorAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull]
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -177,6 +206,20 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InstantHandleAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves Justification null, hence CanBeNull.
+        /// </summary>
+        public InstantHandleAttribute()
+        {
+        }
+
+        public InstantHandleAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull]
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -185,6 +228,20 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class PureAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves Justification null, hence CanBeNull.
+        /// </summary>
+        public PureAttribute()
+        {
+        }
+
+        public PureAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull]
+        public string Justification { get; private set; }
     }
 
     /// <summary>
@@ -193,6 +250,9 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class MustUseReturnValueAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves Justification null, hence CanBeNull.
+        /// </summary>
         public MustUseReturnValueAttribute()
         {
         }
@@ -228,6 +288,20 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class SourceTemplateAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form leaves Justification null, hence CanBeNull.
+        /// </summary>
+        public SourceTemplateAttribute()
+        {
+        }
+
+        public SourceTemplateAttribute([NotNull] string justification)
+        {
+            Justification = justification;
+        }
+
+        [CanBeNull]
+        public string Justification { get; private set; }
     }
 
     /// <summary>
